The game tests only check starting the game with random drops. The helper that starts it with a chosen list of words promises that the random drops stop and those words land instead. No case checks that promise, yet the grid and network tests rely on it. Nothing checks where those words land, that a sixth word stacks and darkens the one below it, or that raising a word's resolution stage moves its texture one stage at a time without touching other words. I want cases that pin these down.

The drop test waits 23.8 seconds after starting and then checks the result. It expects six nanos. Five sit in the lowest row at screen x 128, 256, 384, 512 and 640, all at y 155. The sixth sits at y 315, and the one beneath it is grey. That is the only place the grid layout is checked, and it is reached through the random drops alone.

The comment on the start helper says something stronger. With words, the random drops stop, and the given words drop instead and land. The grid and network tests lean on that all the time. They start with "bot", "gear", "tiny", "tiny", "tiny", or with six "gear"s, then drag or click particular nanos. If the random drops kept coming, or the words landed somewhere else, those tests would fail for reasons that have nothing to do with popping or networking. The failure would be hard to read. A case that checks the helper's own promise makes such failures point at the right place.

The first new case starts with five distinct words: "bot", "gear", "tiny", "build" and "wire". These are the words the network tests already use, so the vocabulary surely has them. It then waits a further 8.2 seconds. The drop test's name says drops come every four seconds, so that is long enough for two random drops to land if they were still running.

For the five words, the expected result is exactly five nanos, with the same titles as the words given (compared as sorted lists, since the landing order is not the point). Their x positions should be the same 128 to 640 set the drop test expects, all at y 155. Each should have dropped, be named title plus ":Kritter", and be white, since nothing sits above any of them. The game state should still read waiting. Under the present lines nothing checks this at all. If the helper regressed so that drops resumed, the count would be seven rather than five, and this case would say so directly.

The second new case starts with six "gear"s, the same opening the grid tests use before dragging the top one. It checks the stacking rule through the word path rather than the random one. Five nanos should sit at y 155 and the sixth at y 315, and the sixth should have dropped. It should be white. Exactly one of the five below it should be grey: the one whose x matches the top one's. The drop test compares raw float x positions with ==. I round both sides here instead, so that small float noise in screen positions cannot decide which nano counts as "below". I also check that exactly one nano is grey, which the drop test's loop only implies.

Both new cases and the drop test need the grid nanos sorted by screen height. The drop test builds that array inline with Cast, OrderBy and ToArray. Rather than copy that expression twice more, I pull it into a small instance helper next to score, and have the drop test call it. The drop test's checks stay exactly as they are, so nothing is loosened. The helper depends on the game field that start sets, so it only makes sense after start, as in every case here.

The factory case has a gap as well. It raises the stage for "rapid" five times and only looks at the end result: stage 5 and the texture "Nanos/Stage5/All". A bug that jumped straight to 5 on the first call, or skipped a stage, would pass. Inside the loop I now assert that the stage after the i-th call is i + 1. A nanobot built right then should have a baseTextureName starting with "Nanos/Stage" plus that stage and a slash, following the same pattern the table above builds its paths from. Its material's texture name should match the base name, as the table already requires for the five fixed words.

One edge is that I do not know the exact shape name "rapid" gets below stage 5. So I check only the stage prefix, not the full path, which is all the existing path pattern lets me assert honestly. The final checks for stage 5 and "Nanos/Stage5/All" stay word for word.

Raising one word's stage should also leave others alone. Stage is looked up per word, and the table's paths are built from getResStageFor for each word. So I read the stage of "wire" before the loop. After the loop I assert it is unchanged, and that a fresh "wire" nanobot still gets "Nanos/Stage" plus that stage plus "/SquareCurly". If the stage counter were shared across words, "wire" would come back at a different stage and a different path.

The other test files need nothing new. The start helper, nano, poppable, drag, click, score and the nanocule point keep their names and behaviour. The new helper is private and only adds to the class.

@@ -9,6 +9,9 @@
 	private NNGameplayController game;
 
 	private static int score => int.Parse(GUI.drawn.First(text => text != ""));
+
+	// The nanos on the grid, lowest on screen first
+	private GameObject[] gridByHeight() => game.gridControl.gridNanos.Cast<GameObject>().OrderBy(n => Player.screenPosition(n).y).ToArray();
 
 	// Starts the game; with words, the random drops stop and these words drop instead, and land
 	private void start(params string[] words)
@@ -59,13 +62,35 @@
 	}
 
 	[Fact]
+	public void Start_WithWords_StopsTheRandomDropsAndLandsEachWordInTheLowestRow()
+	{
+		string[] words = { "bot", "gear", "tiny", "build", "wire" };
+		start(words);
+		Player.wait(8.2f);
+
+		Assert.Equal(NNGameplayController.GameState.waiting, NNGameplayController.gameState);
+		GameObject[] nanos = gridByHeight();
+		Assert.Equal(words.Length, nanos.Length);
+		Assert.Equal(words.OrderBy(w => w), nanos.Select(n => n.GetComponent<NNNanobot>().title).OrderBy(t => t));
+		Assert.Equal(new double[] { 128, 256, 384, 512, 640 }, nanos.Select(n => System.Math.Round(Player.screenPosition(n).x)).OrderBy(x => x));
+		foreach(GameObject n in nanos)
+		{
+			NNNanobot bot = n.GetComponent<NNNanobot>();
+			Assert.True(bot.hasDropped);
+			Assert.Equal(155, Player.screenPosition(n).y, 0);
+			Assert.Equal(bot.title + ":Kritter", n.name);
+			Assert.Equal(Color.white, bot.Body.renderer.material.color);
+		}
+	}
+
+	[Fact]
 	public void Drops_EveryFourSecondsIntoTheLowestRow_LandAndDarkenTheOnesBelow()
 	{
 		start();
 		Player.wait(23.8f);
 
 		Assert.Equal(6, game.gridControl.gridNanos.Count);
-		GameObject[] nanos = game.gridControl.gridNanos.Cast<GameObject>().OrderBy(n => Player.screenPosition(n).y).ToArray();
+		GameObject[] nanos = gridByHeight();
 		Assert.Equal(new double[] { 128, 256, 384, 512, 640 }, nanos.Take(5).Select(n => System.Math.Round(Player.screenPosition(n).x)).OrderBy(x => x));
 		Assert.All(nanos.Take(5), n => Assert.Equal(155, Player.screenPosition(n).y, 0));
 		Assert.Equal(315, Player.screenPosition(nanos[5]).y, 0);
@@ -81,6 +106,26 @@
 	}
 
 	[Fact]
+	public void Start_WithASixthWord_StacksItAboveTheLowestRowAndDarkensOnlyTheOneBelow()
+	{
+		start("gear", "gear", "gear", "gear", "gear", "gear");
+
+		GameObject[] nanos = gridByHeight();
+		Assert.Equal(6, nanos.Length);
+		Assert.All(nanos.Take(5), n => Assert.Equal(155, Player.screenPosition(n).y, 0));
+		GameObject top = nanos[5];
+		Assert.Equal(315, Player.screenPosition(top).y, 0);
+		Assert.True(top.GetComponent<NNNanobot>().hasDropped);
+		Assert.Equal(Color.white, top.GetComponent<NNNanobot>().Body.renderer.material.color);
+		foreach(GameObject n in nanos.Take(5))
+		{
+			bool below = System.Math.Round(Player.screenPosition(n).x) == System.Math.Round(Player.screenPosition(top).x);
+			Assert.Equal(below ? Color.gray : Color.white, n.GetComponent<NNNanobot>().Body.renderer.material.color);
+		}
+		Assert.Single(nanos.Take(5), n => n.GetComponent<NNNanobot>().Body.renderer.material.color == Color.gray);
+	}
+
+	[Fact]
 	public void Factory_TexturePathFollowsStagePartOfSpeechAndSoundClass()
 	{
 		start();
@@ -91,11 +136,18 @@
 			Assert.Equal(path, bot.baseTextureName);
 			Assert.Equal(path, bot.Body.renderer.material.mainTexture.name);
 		}
+		int wireStage = NNConvenienceFuncs.getResStageFor("wire");
 		for(int i = 0; i < 5; i++)
 		{
 			NNConvenienceFuncs.upResStageFor("rapid");
+			Assert.Equal(i + 1, NNConvenienceFuncs.getResStageFor("rapid"));
+			NNNanobot staged = game.nnFactory.createNanobotWithString("rapid").GetComponent<NNNanobot>();
+			Assert.StartsWith("Nanos/Stage" + (i + 1) + "/", staged.baseTextureName);
+			Assert.Equal(staged.baseTextureName, staged.Body.renderer.material.mainTexture.name);
 		}
 		Assert.Equal(5, NNConvenienceFuncs.getResStageFor("rapid"));
 		Assert.Equal("Nanos/Stage5/All", game.nnFactory.createNanobotWithString("rapid").GetComponent<NNNanobot>().baseTextureName);
+		Assert.Equal(wireStage, NNConvenienceFuncs.getResStageFor("wire"));
+		Assert.Equal("Nanos/Stage" + wireStage + "/SquareCurly", game.nnFactory.createNanobotWithString("wire").GetComponent<NNNanobot>().baseTextureName);
 	}
 }
